Loading just the text between two tokens can go wrong quietly or obscurely. A file that ends too early yields a silently incomplete block, misordered tokens give a baffling cause, and a failed load leaves the file open. Such failures should be reported with their real cause and release the file.

The slice load works out dataSize from the two token positions, allocates dataBuffer, seeks to one past the start token and calls Read, ignoring the count that Read returns. If the file is now shorter than it was when the tokens were produced, the rest of the buffer stays at '\0' and goes into _data as though it were content. Nothing fails, and the scan probably takes the first NUL for the end of the data, so an element loses its tail. StringAlignment and StringArc both start a lexer from their stored DataStartToken and DataEndToken, so the file is read again after those positions were recorded and may have changed in between.

Take start 10 and end 20 on a file of 15 characters. dataSize is 9 and the read begins at offset 11, so four characters arrive and five NULs follow them in _data. With the count checked, the same input fails with an inner message saying that 9 characters were expected after position 10 but only 4 could be read. With start and end both at 10, dataSize is -1 and the array allocation throws today, which says nothing about tokens; a check before the allocation names both positions instead.

I throw these inside the existing try, so callers still receive a TwelveDFormatException with the ExFailedToReadEntireFile text and the Tokenizer reason, and the detail sits in the inner exception. A separate localized message would need a resource entry elsewhere, which is more than this needs. I use ReadBlock because Read may return fewer characters than asked for before the file ends, and that must not count as truncation. Since the catch rethrows, the Close and Dispose after it never run on failure, so they belong in a finally, all the more now that short reads throw.

Adjacent braces give a dataSize of 0, which must still load as an empty string. The visible difference is that a truncated block now throws where it used to load partly; whether the callers handle that well still has to be checked. Tests should pin down the truncated file, equal and reversed positions, the empty block, a complete slice, and that the file can be deleted after a failed load. A file that changed but is still long enough goes undetected.

@@ -74,14 +74,20 @@
 
             try
             {
-                // end.Position must exceed start.Position. Equal positions give a size of -1, the
-                // array allocation throws, and the error is reported as a read failure.
+                // end.Position must exceed start.Position. Adjacent tokens give a size of 0, which
+                // is a valid empty slice.
                 int dataSize = end.Position - start.Position - 1;
+                if (dataSize < 0)
+                    throw new ArgumentException(String.Format("The end token at position {0} does not follow the start token at position {1}.", end.Position, start.Position));
                 char[] dataBuffer = new char[dataSize];
                 // Token positions are used as byte offsets into the stream. They match character
                 // offsets because the file is decoded as ASCII, one byte per character.
                 _streamReader.BaseStream.Seek(start.Position + 1, SeekOrigin.Begin);
-                _streamReader.Read(dataBuffer, 0, dataSize);
+                // ReadBlock comes back short only when the file ends inside the slice. The unread
+                // rest of the buffer would be NULs, so a short slice is an error.
+                int charsRead = _streamReader.ReadBlock(dataBuffer, 0, dataSize);
+                if (charsRead < dataSize)
+                    throw new EndOfStreamException(String.Format("Expected {0} characters after position {1} but only {2} could be read.", dataSize, start.Position, charsRead));
                 _data = new string(dataBuffer);
                 // Memory mode is forced so that Stop clears _data rather than touching the reader
                 // that is disposed just below.
@@ -91,9 +97,11 @@
             {
                 throw new TwelveDFormatException(String.Format(Localizer.GetString("ExFailedToReadEntireFile"), FileName), e, TwelveDFormatExceptionReason.Tokenizer);
             }
-
-            _streamReader.Close();
-            _streamReader.Dispose();
+            finally
+            {
+                _streamReader.Close();
+                _streamReader.Dispose();
+            }
         }
 
         /// <summary>
